Each product id kind has its schema class chosen in the static constructor, well away from the nested class that creates and casts to that same schema type, so the two can drift apart unnoticed. The definitions are also hard to read: the full schema namespace is repeated in almost every signature, and the lookup by class carries loop bookkeeping it does not need. Please make each kind state its schema class within its own definition and cut this repetition. Constant names, ordinals, order, lookup results, id conversion and exceptions must all stay exactly as they are.

The three kinds are built in the static constructor, and each call there hands over a name, an ordinal and a schema class. The nested class receives all three and passes them straight to the base constructor. Its createId and getIdFrom then name the same schema type again, once to build the object and once to cast it. So the pairing of a kind with its schema type is decided in two places that have to agree, and nothing makes them agree.

The weak point is the typeof argument. If someone passed the class for CnkIdType while constructing Atc, it would compile, because the parameter is just a java.lang.Class. The scan in valueOf would then return ATC for a CnkIdType object, since ATC is tried first, and the cast to AtcDddSystemIdType in getIdFrom would fail. The mistake would surface at the cast, some distance from the line that caused it.

The natural owner of that fact is the nested class, which already cannot work with any other schema type. I let each constructor take only the name and the ordinal and supply its own typeof to the base. The static constructor then reads as a short list: ATC at 0, CNK at 1, BEREGISTRATIONID at 2. A wrong pairing is still possible to write, but it would sit a few lines from the cast it contradicts.

I considered moving the name and ordinal into the nested classes as well, leaving parameterless constructors. I decide against it because the ordinals have to match the order of the allValues array, and the comment beside that array says so. Keeping the numbers directly above the array lets a reader check both at a glance, while spreading them over three classes would make that check harder. The comment also stays true as it stands.

A generic class between ProductIdType and the three kinds looks tempting, since it could hold the schema type as a type parameter and do the cast once. It is a poor fit for the Java enum machinery, though. java.lang.Enum determines a constant's declaring class by looking at the direct superclass of the constant's class, so an extra level would make the constants appear to belong to different enums. That would affect comparison and probably serialization. The three sealed classes therefore keep ProductIdType as their direct base.

The second source of noise is the schema namespace, written in full in the abstract methods, the instance lookup and every method of the nested classes. In createId the declaration of result even contains it twice on one line. I introduce a namespace alias, IdSchema, and use it for all of these. I prefer an alias to a plain using directive because a plain import leaves short names such as ObjectFactory open to being captured by a type of the same name in the enclosing namespace. With the alias, every schema type still visibly comes from the schema. An alias is purely a compile-time name, so the method signatures keep the same types.

In the static constructor and the nested class headers I also drop the full path to ProductIdType itself. Code inside the class can refer to atc, Atc and ProductIdType directly, and the array initialiser already uses atc, cnk and beRegistrationId in their bare form. I do not pursue this into members that have no other reason to change, because the aim is to make the kinds and their lookup readable, not to restyle everything.

The third piece is valueOf for a class. It stores the array, its length, an index and the message in locals, yet each of them serves only to visit every element once and throw at the end. A foreach over values() does the same visit in the same order, with values() still called once. The test stays candidate.getType().isAssignableFrom(type), the first match is still returned, and falling through still throws IllegalArgumentException with the text "unsupported type".

Take a CnkIdType object as an example. Today the class lookup starts with count at 3 and i at 0, asks whether AtcDddSystemIdType is assignable from CnkIdType, gets no, moves to i at 1 and returns CNK. With foreach the first candidate is ATC, which is rejected, and the second is CNK, which is returned. The class that CNK reports through getType is the same one, only now supplied by its own constructor. If AbstractMedicinalProductIdType itself is passed, no kind matches in either form and the same exception is thrown.

The conversions are equally untouched. For the registration kind, createId on "007" runs Integer.parseInt, stores 7, and getIdFrom gives back "7", both before and after. The lost leading zeros are existing behaviour with a comment explaining them, so that comment stays, and so does the one about NumberFormatException. Each createId still makes its own ObjectFactory; sharing one would be a separate decision.

Existing callers look up a kind from a schema object, read the id from it, and index an array by the ordinals of ATC and CNK, sized by the length of values(). All of that depends only on public signatures, ordinals and order, which do not move. The nested constructors do lose a parameter, but they are internal and probably called only from the static constructor. It is still worth checking that nothing else in the assembly constructs a kind directly.

A test should pin down the name, ordinal and getType result of each constant, because that is where a slip in moving the typeof arguments would show. It should look up each kind by its schema class and by an instance from its own createId, and check that the abstract base class is refused with the current message. A round trip per kind completes it, with "007" becoming "7" for the registration id and non-numeric text still raising NumberFormatException.

@@ -8,6 +8,9 @@
  */
 namespace be.cyrevia.drariren.domain
 {
+	// Short name for the schema namespace that holds the id types and their factory.
+	using IdSchema = global::be.cyrevia.standards.smoa.schema.id.v1;
+
 	[global::System.Serializable]
 	public abstract class ProductIdType : global::java.lang.Enum
 	{
@@ -22,9 +25,9 @@
 		
 		private static global::be.cyrevia.drariren.domain.ProductIdType[] allValues;
 		
-		public abstract global::be.cyrevia.standards.smoa.schema.id.v1.AbstractMedicinalProductIdType createId(string str);
+		public abstract IdSchema.AbstractMedicinalProductIdType createId(string str);
 		
-		public abstract string getIdFrom(global::be.cyrevia.standards.smoa.schema.id.v1.AbstractMedicinalProductIdType ampit);
+		public abstract string getIdFrom(IdSchema.AbstractMedicinalProductIdType ampit);
 		
 		private ProductIdType(string name, int ordinal, global::java.lang.Class idType)
 			: base(name, ordinal)
@@ -50,19 +53,14 @@
 		/// </summary>
 		public static global::be.cyrevia.drariren.domain.ProductIdType valueOf(global::java.lang.Class type)
 		{
-			global::be.cyrevia.drariren.domain.ProductIdType[] all = be.cyrevia.drariren.domain.ProductIdType.values();
-			int count = all.Length;
-			int i = 0;
-			for (; i < count; i++)
+			foreach (ProductIdType candidate in values())
 			{
-				global::be.cyrevia.drariren.domain.ProductIdType candidate = all[i];
 				if (candidate.getType().isAssignableFrom(type))
 				{
 					return candidate;
 				}
 			}
-			string message = "unsupported type";
-			throw new global::java.lang.IllegalArgumentException(message);
+			throw new global::java.lang.IllegalArgumentException("unsupported type");
 		}
 		
 		/// <summary>
@@ -78,19 +76,19 @@
 		/// Uses the runtime class of the instance. For example, a CnkIdType object is tried against
 		/// ATC first, fails, and then matches CNK at ordinal 1.
 		/// </summary>
-		public static global::be.cyrevia.drariren.domain.ProductIdType valueOf(global::be.cyrevia.standards.smoa.schema.id.v1.AbstractMedicinalProductIdType instance)
+		public static global::be.cyrevia.drariren.domain.ProductIdType valueOf(IdSchema.AbstractMedicinalProductIdType instance)
 		{
 			return global::be.cyrevia.drariren.domain.ProductIdType.valueOf(global::java.lang.Object.instancehelper_getClass(instance));
 		}
 		
 		static ProductIdType()
 		{
-			global::be.cyrevia.drariren.domain.ProductIdType.atc = new global::be.cyrevia.drariren.domain.ProductIdType.Atc("ATC", 0, typeof(global::be.cyrevia.standards.smoa.schema.id.v1.AtcDddSystemIdType));
-			global::be.cyrevia.drariren.domain.ProductIdType.cnk = new global::be.cyrevia.drariren.domain.ProductIdType.Cnk("CNK", 1, typeof(global::be.cyrevia.standards.smoa.schema.id.v1.CnkIdType));
-			global::be.cyrevia.drariren.domain.ProductIdType.beRegistrationId = new global::be.cyrevia.drariren.domain.ProductIdType.BeRegistrationId("BEREGISTRATIONID", 2, typeof(global::be.cyrevia.standards.smoa.schema.id.v1.BeRegistrationIdType));
+			atc = new Atc("ATC", 0);
+			cnk = new Cnk("CNK", 1);
+			beRegistrationId = new BeRegistrationId("BEREGISTRATIONID", 2);
 			// The array order ATC, CNK, BEREGISTRATIONID must stay in step with ordinals 0, 1 and
 			// 2 above, because the scan returns the first match in this order.
-			global::be.cyrevia.drariren.domain.ProductIdType.allValues = new global::be.cyrevia.drariren.domain.ProductIdType[]{atc, cnk, beRegistrationId};
+			allValues = new ProductIdType[]{atc, cnk, beRegistrationId};
 		}
 		
 		public static global::be.cyrevia.drariren.domain.ProductIdType ATC
@@ -118,63 +116,63 @@
 		}
 
 		[global::System.Serializable]
-		internal sealed class Atc : global::be.cyrevia.drariren.domain.ProductIdType
+		internal sealed class Atc : ProductIdType
 		{
-			internal Atc(string name, int ordinal, global::java.lang.Class idType)
-				: base(name, ordinal, idType)
+			internal Atc(string name, int ordinal)
+				: base(name, ordinal, typeof(IdSchema.AtcDddSystemIdType))
 			{
 			}
 			
-			public override global::be.cyrevia.standards.smoa.schema.id.v1.AbstractMedicinalProductIdType createId(string id)
+			public override IdSchema.AbstractMedicinalProductIdType createId(string id)
 			{
-				global::be.cyrevia.standards.smoa.schema.id.v1.AtcDddSystemIdType result = new global::be.cyrevia.standards.smoa.schema.id.v1.ObjectFactory().createAtcDddSystemIdType();
+				IdSchema.AtcDddSystemIdType result = new IdSchema.ObjectFactory().createAtcDddSystemIdType();
 				// The string is stored as the ATC code, and getIdFrom reads that same property
 				// back.
 				result.setAtc(id);
 				return result;
 			}
 			
-			public override string getIdFrom(global::be.cyrevia.standards.smoa.schema.id.v1.AbstractMedicinalProductIdType id)
+			public override string getIdFrom(IdSchema.AbstractMedicinalProductIdType id)
 			{
 				// Only valid for AtcDddSystemIdType objects; other subtypes fail the cast.
-				return ((global::be.cyrevia.standards.smoa.schema.id.v1.AtcDddSystemIdType)id).getAtc();
+				return ((IdSchema.AtcDddSystemIdType)id).getAtc();
 			}
 		}
 
 		[global::System.Serializable]
-		internal sealed class Cnk : global::be.cyrevia.drariren.domain.ProductIdType
+		internal sealed class Cnk : ProductIdType
 		{
-			internal Cnk(string name, int ordinal, global::java.lang.Class idType)
-				: base(name, ordinal, idType)
+			internal Cnk(string name, int ordinal)
+				: base(name, ordinal, typeof(IdSchema.CnkIdType))
 			{
 			}
 			
-			public override global::be.cyrevia.standards.smoa.schema.id.v1.AbstractMedicinalProductIdType createId(string id)
+			public override IdSchema.AbstractMedicinalProductIdType createId(string id)
 			{
-				global::be.cyrevia.standards.smoa.schema.id.v1.CnkIdType result = new global::be.cyrevia.standards.smoa.schema.id.v1.ObjectFactory().createCnkIdType();
+				IdSchema.CnkIdType result = new IdSchema.ObjectFactory().createCnkIdType();
 				result.setCnk(id);
 				return result;
 			}
 			
-			public override string getIdFrom(global::be.cyrevia.standards.smoa.schema.id.v1.AbstractMedicinalProductIdType id)
+			public override string getIdFrom(IdSchema.AbstractMedicinalProductIdType id)
 			{
 				// Only valid for CnkIdType objects; the CNK string comes back as it was read from
 				// the property.
-				return ((global::be.cyrevia.standards.smoa.schema.id.v1.CnkIdType)id).getCnk();
+				return ((IdSchema.CnkIdType)id).getCnk();
 			}
 		}
 
 		[global::System.Serializable]
-		internal sealed class BeRegistrationId : global::be.cyrevia.drariren.domain.ProductIdType
+		internal sealed class BeRegistrationId : ProductIdType
 		{
-			internal BeRegistrationId(string name, int ordinal, global::java.lang.Class idType)
-				: base(name, ordinal, idType)
+			internal BeRegistrationId(string name, int ordinal)
+				: base(name, ordinal, typeof(IdSchema.BeRegistrationIdType))
 			{
 			}
 			
-			public override global::be.cyrevia.standards.smoa.schema.id.v1.AbstractMedicinalProductIdType createId(string id)
+			public override IdSchema.AbstractMedicinalProductIdType createId(string id)
 			{
-				global::be.cyrevia.standards.smoa.schema.id.v1.BeRegistrationIdType result = new global::be.cyrevia.standards.smoa.schema.id.v1.ObjectFactory().createBeRegistrationIdType();
+				IdSchema.BeRegistrationIdType result = new IdSchema.ObjectFactory().createBeRegistrationIdType();
 				// The string is parsed as a decimal int, so "12345" becomes 12345. Non-numeric
 				// text, or a value outside the int range, makes parseInt throw
 				// NumberFormatException.
@@ -182,11 +180,11 @@
 				return result;
 			}
 			
-			public override string getIdFrom(global::be.cyrevia.standards.smoa.schema.id.v1.AbstractMedicinalProductIdType id)
+			public override string getIdFrom(IdSchema.AbstractMedicinalProductIdType id)
 			{
 				// Formats the int back to decimal text. An id created from "007" therefore comes
 				// back as "7", so this kind does not keep leading zeros through the round trip.
-				return global::java.lang.String.valueOf(((global::be.cyrevia.standards.smoa.schema.id.v1.BeRegistrationIdType)id).getCti());
+				return global::java.lang.String.valueOf(((IdSchema.BeRegistrationIdType)id).getCti());
 			}
 		}
 	}
